When the native CTP or LLVM library cannot be found in the search directories, the loader falls back to the product's install directory. If that directory does not exist, the loader throws DirectoryNotFoundException ("Could not determine CTP library path.") from deep inside the lookup. As a result, LoadCtpLibrary fails in different ways depending on an unrelated folder. A missing LLVM library should always be reported as DllNotFoundException, as documented. A CTP library that is found nowhere should give null, just as it does today when the install exists but the file is missing.

LoadCtpLibrary works in two steps. First PreloadLlvm calls LoadWithFallback with GetLlvmFileName as the primary name and GetLlvmModulePath as the fallback. Then LoadCtpLibrary calls LoadWithFallback again with GetCtpFileName and GetCtpPassPath. LoadWithFallback tries the primary name through LoadFromSearchPaths. It calls the fallback function only when that fails, and it passes the function's result straight into another LoadFromSearchPaths. Both fallback functions start with GetCtpBaseDirectory. That method walks the platform's install directories with "ctp" appended and throws DirectoryNotFoundException when none of them exists.

Everything above that point assumes failures surface differently. PreloadLlvm checks for a null result and throws DllNotFoundException("Could not preload teldevel_llvm library"). The comment on LoadCtpLibrary promises exactly that exception whenever LLVM cannot be loaded. For the CTP step, a null from LoadWithFallback passes through to the caller as "not found". So the code has three outcomes where it should have two. Which one a caller gets depends on whether an install folder happens to exist, not on whether the library itself exists.

Take 64-bit Linux with libteldevel_llvm.so on none of the search paths and no /usr/share/AxProtector/ctp directory. Today PreloadLlvm never reaches its null check. GetLlvmModulePath calls GetCtpBaseDirectory, which throws DirectoryNotFoundException "Could not determine CTP library path.", and that escapes LoadCtpLibrary. That contradicts the documented DllNotFoundException. If the directory exists but llvm/lib/libteldevel_llvm.so is missing, the same situation gives DllNotFoundException.

Now suppose LLVM is found through the system search path, libteldevel_ctp.so is on no search path, and again there is no ctp directory. Today GetCtpPassPath throws DirectoryNotFoundException. With an existing install that lacks pass/libteldevel_ctp.so, LoadCtpLibrary returns null instead. A caller that handles null never sees the first case coming.

The root cause is that GetCtpBaseDirectory treats "no install present" as an error, when for its only two callers it simply means "the fallback has nothing to offer". The comment above it states the throwing behaviour outright, so this is not an accident of one caller; the contract itself is the problem.

I want GetCtpBaseDirectory to return null when no candidate directory exists. GetLlvmModulePath and GetCtpPassPath should then return null as well, without building a path. LoadWithFallback should skip the second search when the fallback gives null, because Path.Combine inside LoadFromSearchPaths would throw ArgumentNullException for a null szPath. The existing `sdk?.MarkReleased()` and `return sdk` already handle a null result.

With that in place, the first example reaches PreloadLlvm's null check and throws DllNotFoundException "Could not preload teldevel_llvm library". The second example returns null from LoadCtpLibrary. Both now match what an existing-but-incomplete install already produces.

I considered catching DirectoryNotFoundException inside LoadWithFallback, which would touch fewer places. But it keeps an exception as the signal for a normal "not installed" state. It would also swallow any DirectoryNotFoundException that a future change might raise for other reasons. Converting the exception only in LoadCtpLibrary is worse still, because it could not tell the LLVM step from the CTP step. A null return fits how the rest of the loader already reports absence: TryLoad, LoadFromSearchPaths, LoadFromPlatformPath and LoadRuntimeLibrary all return null rather than throwing.

Windows needs one check. WindowsPlatform.GetInstallDirectories returns only the directories whose environment variable is set, so with neither AXPROTECTOR_SDK nor ProgramFiles defined the list is empty. FirstOrDefault on the empty sequence gives null, which now takes the same path as "none exist" instead of throwing. On macOS the single fixed directory behaves the same way as on Linux. The LinuxPlatform remark that its install directory is consulted only by GetCtpBaseDirectory stays true. The order in which directories are probed is unchanged, and so is stopping at the first existing one.

The primary lookup must stay exactly as it is. The bare file name is still tried through every search path first, and the fallback function still runs only after that fails. That matters because the fallback now quietly yields null rather than interrupting. A successful fallback load is still marked released, so the module stays loaded after PreloadLlvm drops its wrapper.

Several comments become false and need mending. These are the summary line above GetCtpBaseDirectory, the comment in LoadWithFallback that warns about DirectoryNotFoundException, and the comments in PreloadLlvm and LoadCtpLibrary. Those last two should now say that the failure is reported the same way with or without an install directory. No exception text changes. The "Could not determine CTP library path." message disappears only because nothing throws it any more.

Callers will notice two things, and both belong in the task. LoadCtpLibrary no longer throws DirectoryNotFoundException. A missing LLVM library always surfaces as DllNotFoundException, and a missing CTP library always surfaces as null.

A test should pin both outcomes when no install directory exists. The easiest setup is probably Windows with AXPROTECTOR_SDK and ProgramFiles cleared and no copies on the search paths. There, LoadCtpLibrary should throw DllNotFoundException with the preload message, and it should return null once an LLVM library is reachable through TELDEVEL_LIBRARY_PATH but the CTP library is not. A companion case with an existing ctp directory should confirm that the behaviour there is unchanged.

@@ -330,21 +330,17 @@
             return null;
         }
 
-        // Returns the first existing directory path if found or otherwise throws an exception
+        // Returns the first existing directory path if found or otherwise null; a missing install
+        // only means the install-directory fallback has nothing to offer, so it is not an error
         private static string GetCtpBaseDirectory(NativeLibraryLoader.PlatformDescriptor platform)
         {
             // Directories are tested in order with "ctp" appended; Where and FirstOrDefault stop
-            // at the first that exists, so later ones are not probed.
-            var szPathCached = platform.GetInstallDirectories()
+            // at the first that exists, so later ones are not probed. An empty list, as on
+            // Windows with neither environment variable set, also gives null.
+            return platform.GetInstallDirectories()
                 .Select(installDir => Path.Combine(installDir, "ctp"))
                 .Where(Directory.Exists)
                 .FirstOrDefault();
-            if (szPathCached == null)
-            {
-                throw new DirectoryNotFoundException("Could not determine CTP library path.");
-            }
-
-            return szPathCached;
         }
 
         private static NativeLibraryLoader.PlatformDescriptor GetPlatform()
@@ -374,13 +370,17 @@
         {
             var platform = NativeLibraryLoader.GetPlatform();
 
-            // The fallback function runs only when the primary name is found nowhere;
-            // GetCtpBaseDirectory inside it can then throw DirectoryNotFoundException instead of
-            // returning null.
+            // The fallback function runs only when the primary name is found nowhere. It returns
+            // null when no CTP install directory exists; there is then nothing more to try and
+            // the result is null, just as for a file missing from an existing install.
             var sdk = NativeLibraryLoader.LoadFromSearchPaths(primaryPath(platform));
             if (sdk == null)
             {
-                sdk = NativeLibraryLoader.LoadFromSearchPaths(fallbackPath(platform));
+                var szFallbackPath = fallbackPath(platform);
+                if (szFallbackPath != null)
+                {
+                    sdk = NativeLibraryLoader.LoadFromSearchPaths(szFallbackPath);
+                }
             }
 
             // Whichever load succeeded is marked released, so the module stays loaded when the
@@ -425,8 +425,13 @@
 
         private static string GetLlvmModulePath(NativeLibraryLoader.PlatformDescriptor platform)
         {
-            // Get the base folder
+            // Get the base folder; without one there is no install location to offer
             var szPathCached = NativeLibraryLoader.GetCtpBaseDirectory(platform);
+            if (szPathCached == null)
+            {
+                return null;
+            }
+
             // e.g. on Windows the result is <ctp base>/llvm/bin/teldevel_llvm.dll, and on Linux
             // <ctp base>/llvm/lib/libteldevel_llvm.so.
             var szLLVMModuleFolder = PlatformChecks.IsWindows() ? $"llvm/bin" : $"llvm/lib";
@@ -437,8 +442,9 @@
         private static void PreloadLlvm()
         {
             // Tries the bare file name through the search paths first, then the full path under
-            // the CTP install directory; the returned wrapper is dropped, but since it is marked
-            // released its module stays loaded.
+            // the CTP install directory when one exists; the returned wrapper is dropped, but
+            // since it is marked released its module stays loaded. A library found nowhere is
+            // reported as DllNotFoundException whether or not an install directory exists.
             var sdk = NativeLibraryLoader.LoadWithFallback(NativeLibraryLoader.GetLlvmFileName, NativeLibraryLoader.GetLlvmModulePath);
             if (sdk == null)
             {
@@ -449,7 +455,8 @@
         public static NativeLibrary.LoadedLibrary LoadCtpLibrary()
         {
             // Throws DllNotFoundException before any CTP lookup when the LLVM library cannot be
-            // loaded, so the CTP library is opened only once LLVM is in the process.
+            // loaded, so the CTP library is opened only once LLVM is in the process. A CTP library
+            // found nowhere gives null, with or without a CTP install directory.
             PreloadLlvm();
             return NativeLibraryLoader.LoadWithFallback(NativeLibraryLoader.GetCtpFileName, NativeLibraryLoader.GetCtpPassPath);
         }
@@ -481,6 +488,11 @@
         private static string GetCtpPassPath(NativeLibraryLoader.PlatformDescriptor platform)
         {
             var szPathCached = NativeLibraryLoader.GetCtpBaseDirectory(platform);
+            if (szPathCached == null)
+            {
+                // No install directory, so there is no pass folder to look in.
+                return null;
+            }
 
             var szCpsrtFile = NativeLibraryLoader.GetCtpFileName(platform);
             // Yields <ctp base>/pass/<CTP file name>, e.g. a path ending in
